The first number parsed is supposed to fix the tracker's offset for good, with later numbers going only on the stack. That fails when the first number is -2147483648, and can also fail when it does not fit in an int: the offset still looks unset, so the next number silently takes its place. The first number should always settle the offset. A value outside the usable range should give the nearest usable offset, and NaN the lowest one. Ordinary numbers must keep truncating as today, and the stack must keep receiving the exact parsed values.

`Accept` uses the tracker's offset for two purposes. It holds the position taken from the first number, and it also records whether any number has supplied one, because `int.MinValue` means "not set yet". The comment there promises that the first number seen after the tracker is created fixes the offset and that later numbers only go on the stack. That promise holds only if the value passed to `SetOffset` is never `int.MinValue`, and nothing in the present branch ensures this.

The value comes from `(int)number.GetParsedValue()`, where the parsed value is a double. There are two ways for this to produce the marker. The double -2147483648 is a valid int, so the cast returns exactly `int.MinValue`. A double outside the int range, or NaN, has no defined result in C#'s default unchecked context, and on .NET Framework the result is commonly `int.MinValue` as well. In both cases `SetOffset` presumably stores a value that the next call to `Accept` reads as "unset".

Take the inputs 3000000000 and then 12. On a runtime where the cast yields `int.MinValue`, the first number leaves the offset looking unset, and the second number sets it to 12. The stack holds both numbers correctly, but the offset now comes from the wrong one. With the new conversion, 3000000000 gives 2147483647, the check fails for 12, and 12 is only pushed. The inputs -2147483648 and then 12 show the same fault without relying on any undefined cast: today the offset ends as 12, and afterwards it is -2147483647.

I considered a separate boolean recording that the offset has been taken. It would have to stay in step with the tracker whenever the tracker is replaced or its offset is set from elsewhere, and it would still allow `int.MinValue` to be stored as a real offset. Other code that reads the tracker probably relies on the same marker, so the confusion would only move there. Making sure the conversion never returns the marker keeps a single source of truth and leaves the existing check meaningful. I name the marker `UnsetOffset` and derive `LowestOffset` from it, so the relation between the two is stated in one place.

`ToOffset` limits the value instead of rejecting it. Skipping an unusable first number would let the second one become the offset, which is exactly the behaviour that breaks the rule. Throwing would turn input that is accepted today on the default settings into a failure. Limiting keeps the sign and gives the closest value an int offset can hold. NaN has no closest value, so I send it to `LowestOffset` explicitly, since an ordered comparison with NaN is always false and would let it reach the cast.

The bounds need care because truncation has to stay as it is. For 12.7 neither limit applies, and the cast still gives 12. For -2147483647.5 the lower test returns -2147483647, which is also what truncation would give. At the upper end, 2147483647.5 returns 2147483647, again the truncated value. The only in-range integer whose result changes is -2147483648, which moves up by one because its own value is reserved. The push stays outside the offset check and still receives the unmodified double, so code that works from the stack loses no precision.

One consequence deserves a check. Another class adds this parser's tracker to its session state and raises a session id to the tracker's `faxl()` when that is larger. If `faxl()` is derived from the offset, which still has to be checked, an oversized first number could now raise that id to 2147483647. I accept that, because it reflects the number that was actually parsed first.

Tests should feed two numbers in sequence and check both the offset and the stack. The first number should in turn be -2147483648, a value above the int range, a value below it, NaN, and an ordinary fraction such as 12.7. In every case the second number must leave the offset alone, and the stack must contain both original doubles.

@@ -2,9 +2,9 @@
  * Parses bytes by matching one opcode and seven start sequences and handing recognition to three
  * child matchers: numbers, ASCII text and a cipher stream transform. As each child finishes,
  * Accept folds its result into shared state. Numbers are pushed on a stack of doubles, and the
- * first one also becomes the tracker's offset. Text or transformed bytes become the tracker's
- * buffer. The stack, tracker and operand buffer are null until ResetState or the setters create
- * them, so ResetState has to run before matching starts.
+ * first one, limited to the range of usable offsets, also becomes the tracker's offset. Text or
+ * transformed bytes become the tracker's buffer. The stack, tracker and operand buffer are null
+ * until ResetState or the setters create them, so ResetState has to run before matching starts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +14,11 @@
 	private BufferState3 stateTracker;
 	private List<byte> operandBuffer;
 	private Stack<double> stack;
+	// The tracker reports this offset until a number has supplied one, so it must never be stored
+	// as the offset of a parsed number.
+	private const int UnsetOffset = int.MinValue;
+	// The smallest offset that cannot be mistaken for an unset one.
+	private const int LowestOffset = UnsetOffset + 1;
 	public ContentParser(BufferState p, ParentBase parent) : base(p, parent)
 	{
 		opcodes = new byte[][] { Encoding.ASCII.GetBytes(StringDecoder2.GetString(1580571933)) };
@@ -75,12 +80,13 @@
 		NumericTokenReader number = node as NumericTokenReader;
 		if (number != null)
 		{
-			// The offset is set only while it still equals int.MinValue, so the first number seen
-			// after the tracker is created fixes it and later numbers only go on the stack. The
-			// int cast truncates, so 12.7 becomes 12.
-			if (stateTracker.GetOffset() == int.MinValue)
+			// The offset is set only while it still equals UnsetOffset. ToOffset never returns that
+			// value, so the first number seen after the tracker is created fixes the offset and
+			// later numbers only go on the stack. The stack keeps the exact parsed value, while the
+			// offset is truncated, so 12.7 becomes 12.
+			if (stateTracker.GetOffset() == UnsetOffset)
 			{
-				stateTracker.SetOffset((int)number.GetParsedValue());
+				stateTracker.SetOffset(ToOffset(number.GetParsedValue()));
 			}
 			GetStack().Push(number.GetParsedValue());
 		}
@@ -103,4 +109,19 @@
 		// The base class sees the node only after the stack and tracker have been updated.
 		base.Accept(node);
 	}
+	// Truncates toward zero like a plain int cast, but has a defined result for every double.
+	// Values outside the usable range give its nearer end. NaN has no nearer end and gives the
+	// lowest offset.
+	private static int ToOffset(double value)
+	{
+		if (double.IsNaN(value) || value <= LowestOffset)
+		{
+			return LowestOffset;
+		}
+		if (value >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)value;
+	}
 }
